BrandingSettings repeats itself in two ways. The Link and VCloudExtension arrays are rebuilt by two hand-indexed loops that differ only in names and types, and UpdateViewData and UpdateServerData each carry their own copy of the same failure handling around a single REST call. The copies can drift apart, and the noise hides how little each method does. Please simplify this so each rule is stated once. Nothing a caller relies on may change: array order and length, unset arrays staying unset, which failures get converted, and what both update methods do on success.

Two separate pieces of boilerplate make this class longer than its job. In GetSchemaObject, the Link and VCloudExtension arrays each get an allocation sized from the source, an index variable named after the property, and a loop that casts the result of each item's own GetSchemaObject. Further down, UpdateViewData and UpdateServerData each declare a response variable, open a try, make one RestClient call, and rethrow through ExceptionUtil.ConvertException with this.Client. Nothing here is broken; the cost is that one rule lives in two places and has to be kept in step by hand.

The array loops are the simpler half. What they express is a one-to-one mapping from a client array to a schema array, and the standard library already has that operation in Array.ConvertAll. It allocates a result of the same length and applies the converter to each element in index order, which is what both loops spell out. Since System is already in use for Exception, no further import is needed. Each array then takes one statement whose only specific parts are the property and the schema type in the cast.

I keep the null checks around both conversions. Array.ConvertAll throws ArgumentNullException when handed a null source, so the checks are required. I could fold them into a local helper that returns null for null, but that would assign null to the schema property where the present code never touches it. The two are probably equivalent on the wire, yet the comment above the Link check promises that a null local array leaves the schema array unset, and I would rather keep that literally true than argue about it.

Take a Link array holding two items, A and B. Today the code allocates a two-element Schema.LinkType array, puts A's converted object at index 0 and B's at index 1. With ConvertAll the result is again two elements, A's then B's. An empty array gives an empty array both ways, not null. If the second item is null, the loop fails with a NullReferenceException when it calls GetSchemaObject on it, and the lambda dereferences the same null and fails the same way. So the existing remark that every element must be non-null still holds as written.

For the request half, the two methods differ only in the call they make: a Get with the href, or a Put with the href and the schema object. The catch is identical, and both calls return Schema.BrandingSettingsType. A small private method that takes the call as a Func, runs it inside the try and rethrows in converted form covers both. It needs no type parameter, because this class only ever exchanges that one schema type here. I place it at the top of the Schema region, whose UpdateViewData is one of its two users.

The detail that matters most is where GetHref() is evaluated. At present it sits inside the try in both methods, so an exception from resolving the href is converted just like one from the REST call. If I passed the href to the helper as a string argument, it would be computed before the try is entered and such a failure would escape unconverted. Passing the entire call as a lambda keeps GetHref() and the reads of Client.RestClient inside the protected block. Suppose GetHref() throws an InvalidOperationException: today the caller receives whatever ConvertException makes of it, and it receives the same afterwards. I say this in the helper's parameter comment, as it is an easy thing to undo by accident.

The opposite boundary needs the same care. In UpdateViewData, PopulateFromSchemaObject runs after the try, so an error raised while populating reaches the caller as it is. It has to stay outside the lambda, and it does. The helper either returns a reply or throws, so when the GET fails population never starts and the instance keeps its earlier values. The comment that records this now sits in the catch block that goes away, so I reword it and move it next to the call.

In UpdateServerData the lambda captures schemaObject. BeforeUpdateServerData has already run by then, and the variable is not reassigned in between, so the PUT sends the same adjusted object as it does now. The helper invokes the lambda exactly once and immediately, so there is no deferred execution and no second request. The new instance is still built from the reply, and this one still keeps its values from before the update.

Callers should notice nothing. SystemSettings converts its BrandingSettings from the schema and casts the result of GetSchemaObject back to BrandingSettingsType, and neither signature nor return type moves. The only visible trace is that a converted exception is now thrown from one frame deeper, which shows up in a stack trace and nowhere else.

Tests should pin the parts that a later tidy-up might disturb. For the arrays: null stays unset, empty stays empty, and two distinct items come back in order. For the requests: a failing GET surfaces the converted exception and leaves the properties as they were, a failing PUT surfaces the converted exception too, and a failure while resolving the href is converted in both methods. One more check on a successful update, that the PUT body carries a change made in the BeforeUpdateServerData hook, would guard the order of hook and call.

@@ -141,6 +141,24 @@
         #region Schema
 
         /// <summary>
+        /// Runs one settings request and returns the server's reply. Any exception it raises is
+        /// rethrown in the form ExceptionUtil.ConvertException gives it.
+        /// </summary>
+        /// <param name="request">The complete call, including the GetHref() lookup, so that a
+        /// failure to resolve the href is converted as well.</param>
+        private Schema.BrandingSettingsType RequestSettings(Func<Schema.BrandingSettingsType> request)
+        {
+            try
+            {
+                return request();
+            }
+            catch (Exception e)
+            {
+                throw ExceptionUtil.ConvertException(e, this.Client);
+            }
+        }
+
+        /// <summary>
         /// Builds a new BrandingSettingsType from the current property values, so local edits made
         /// through the setters are what UpdateServerData sends.
         /// </summary>
@@ -162,12 +180,8 @@
             // dereferenced.
             if (this.Link != null)
             {
-                schemaObject.Link = new Schema.LinkType[this.Link.Length];
-                for (int index_Link = 0; index_Link < this.Link.Length; ++index_Link)
-                {
-                    schemaObject.Link[index_Link]
-                        = (Schema.LinkType)this.Link[index_Link].GetSchemaObject();
-                }
+                schemaObject.Link = Array.ConvertAll(
+                    this.Link, link => (Schema.LinkType)link.GetSchemaObject());
             }
             schemaObject.LoginPageCustomizationTheme = this.LoginPageCustomizationTheme;
             schemaObject.PreviewCustomTheme = this.PreviewCustomTheme;
@@ -178,12 +192,8 @@
             schemaObject.Theme = this.Theme;
             if (this.VCloudExtension != null)
             {
-                schemaObject.VCloudExtension = new Schema.VCloudExtensionType[this.VCloudExtension.Length];
-                for (int index_VCloudExtension = 0; index_VCloudExtension < this.VCloudExtension.Length; ++index_VCloudExtension)
-                {
-                    schemaObject.VCloudExtension[index_VCloudExtension]
-                        = (Schema.VCloudExtensionType)this.VCloudExtension[index_VCloudExtension].GetSchemaObject();
-                }
+                schemaObject.VCloudExtension = Array.ConvertAll(
+                    this.VCloudExtension, extension => (Schema.VCloudExtensionType)extension.GetSchemaObject());
             }
             return schemaObject;
         }
@@ -195,17 +205,10 @@
         /// </summary>
         public override void UpdateViewData()
         {
-            Schema.BrandingSettingsType getResponse;
-            try
-            {
-                getResponse = this.Client.RestClient.Get<Schema.BrandingSettingsType>(GetHref());
-            }
-            catch (Exception e)
-            {
-                // Any exception from the GET is rethrown in converted form, and since population
-                // never starts, this instance keeps its earlier values.
-                throw ExceptionUtil.ConvertException(e, this.Client);
-            }
+            // When the GET fails, RequestSettings throws and population never starts, so this
+            // instance keeps its earlier values.
+            var getResponse = RequestSettings(
+                () => this.Client.RestClient.Get<Schema.BrandingSettingsType>(GetHref()));
             PopulateFromSchemaObject(getResponse, this.Client);
         }
         #endregion
@@ -224,15 +227,8 @@
 
             this.BeforeUpdateServerData(schemaObject);
 
-            Schema.BrandingSettingsType updatedResponse;
-            try
-            {
-                updatedResponse = this.Client.RestClient.Put<Schema.BrandingSettingsType>(GetHref(), schemaObject);
-            }
-            catch (Exception e)
-            {
-                throw ExceptionUtil.ConvertException(e, this.Client);
-            }
+            var updatedResponse = RequestSettings(
+                () => this.Client.RestClient.Put<Schema.BrandingSettingsType>(GetHref(), schemaObject));
             // The caller gets a new BrandingSettings built from the PUT reply while this instance
             // keeps its pre-update values, so code that needs the server's result must use the
             // returned object.
